Restoring a saved battle reads the same kinds of record in two separately written copies. Player skills and enemy skills are parsed field for field by identical code, and the ten battle values that team members and enemies have in common, from slot and hit points to barrier effect, are also spelled out once per side. Whoever adds or corrects a saved field has to remember both copies, and a miss silently restores one side wrongly. Each of these fields should be read in one place for both sides. Existing saves must restore exactly as they do today.

The snapshot reader handles four arrays that come in pairs: playerSkill with enemySkill, and team with enemy. In the skill pair the loop over an entry's keys is the same on both sides: type, ID, curTurn, maxTurn, sourceSide, sourceSlot and targetSlot, each compared without regard to case and cast to int. The only real difference is the last statement, which adds the result to playerSkillList or to enemySkillList.

The comment on the enemySkill branch already admits the cost: it says that the two branches have to be changed together when a skill field is added. Nothing enforces that. If someone adds a key to one chain only, the other side still compiles, passes over the unknown key, and restores the field with whatever a new AS_SkillSnapshot starts with. That kind of mistake shows up only as a resumed battle that behaves oddly for one side.

The character pair has the same problem in a less obvious form. The two chains are not identical, so it is easy to assume they are unrelated. In fact ten keys appear in both with the same target field and the same cast: Slot, MaxHP, HP, SP, charge, normalAction, normalSkill, mode, barrier and barrierEffect. What differs is the remainder. The team side also reads charID, level, isLeader, isAssist and UID, while the enemy side also reads turnActionCount, turnActionMax and nextMove.

For skills I want one method that takes the entry's JSONObject and returns a filled AS_SkillSnapshot. Each branch then only has to add that result to its own list. I return a single record rather than passing the list in, because the branch already knows which list it fills, and the method then needs no assumption about what type those lists are.

Another way would be to fold playerSkill and enemySkill into one branch that picks the list from the key. That is shorter, but it puts a second decision about the key inside a branch that was chosen by the key, and it breaks the pattern of one branch per top-level key. Keeping both branches and sharing only the reading of an entry leaves the top level easy to scan.

For characters I considered one method with a flag saying which side it is reading. It would have to hold all eighteen keys and guard eight of them by side, so a reader would need to follow the flag to learn what a team entry contains. I prefer a method that creates the AS_CharSnapshot, fills the ten common fields and returns it, after which each branch reads only the keys that belong to its side. The difference between team and enemy then becomes the thing the branches show.

This means each character object is walked twice, once for the common keys and once for the side's own keys. With a handful of characters per side and around a dozen keys each, read when a snapshot is parsed, I do not consider that a cost worth avoiding. The alternative, a method called per key that reports whether it handled the key, would save the second walk but make both loops harder to read.

The order of work inside an entry changes slightly, so I check that it cannot matter. Every branch of these chains writes a different field and reads nothing written by another, so reading Slot before charID or after it gives the same record. If a key appears twice in an object, the later value still overwrites the earlier one, because both values are met in the same walk and in the same order as before.

Take a skill entry with type 2, ID 301, curTurn 1, maxTurn 3 and targetSlot [0, 2]. Today, under either top-level key, it becomes an AS_SkillSnapshot with those four numbers and target slots 0 and 2, while sourceSide and sourceSlot keep their starting values. Under the new lines the shared method produces the same record, and the branch adds it to the same list. If targetSlot is the number 5 instead of an array, the list is cleared and stays empty, both now and afterwards.

Now take a character entry with Slot 1, MaxHP 500, HP 320.9, charge 1 and turnActionCount 2. In the team array it gives Slot 1, MaxHP 500, HP 320 and isCharge 1 today, and turnActionCount is ignored. In the enemy array it gives the same four values plus turnActionCount 2. With the new lines the four values come from the shared method, the team loop still has no case for turnActionCount, and the enemy loop still does. The truncation to 320 remains because the cast is unchanged.

It matters that the side-specific keys stay where they are. If a charID ever appears on an enemy entry, it is passed over today, and it must still be passed over. The same goes for nextMove on a team entry. Moving any of those into the shared method would quietly widen what one side accepts, and I have no reason to think the rest of the battle code expects that.

The details that look like oddities are carried over on purpose. The key is charge while the field is isCharge, and the value stays an int, so that remark moves along with the line it explains. isLeader and isAssist remain true for any nonzero number. The clearing of targetSlot before it is filled also stays, since it is what makes a repeated key keep only its last array.

Several comments need attention along with the code. The warning that the skill branches must be changed together stops being true, and should instead say where a new field goes. The remarks on the team and enemy branches should say that the common fields come from a shared place, and the summary at the top should name the two readers. The saved format does not change, and ParseSnapshotJSONObject keeps its signature, so the other part of this class that calls it with the parsed object needs nothing.

A test should feed one identical skill entry under both top-level keys and compare the two records field by field, including an entry with missing keys and one with a targetSlot that is not an array. For characters it should place the same object, carrying all eighteen keys, in both arrays and check that the ten common fields match while each side fills only its own extras. Keys in mixed case and a fractional HP are worth including, since the case-insensitive match and the truncation are the easiest things to lose in a move like this.

@@ -2,7 +2,8 @@
  * Reads a saved battle snapshot into battle state and runs the battle scene's Unity lifecycle.
  * ParseSnapshotJSONObject matches each top-level key case-insensitively and sends its value to one
  * of three places: the snapshot field's counters and lists, this class's own battle state
- * (section, side, items, rewards, drops), or the shared AS_GlobalData.Instance singleton. Awake
+ * (section, side, items, rewards, drops), or the shared AS_GlobalData.Instance singleton.
+ * ReadSkillSnapshot and ReadSharedCharFields read the entries that both sides have in common. Awake
  * caches UI references and builds the terrain modifier table. Start resets the shared counters,
  * and then both Start and DebugStart pick a tutorial state, build the scene, start music and
  * launch the WaitDataAndStart coroutine. ClearScene tears all of that down and clears isInit,
@@ -122,57 +123,15 @@
 						if ( item2.Type == JSONValueType.Object )
 						{
 							JSONObject obj = item2.Obj;
-							AS_SkillSnapshot snapshot2 = new AS_SkillSnapshot();
-							foreach ( var item3 in obj )
-							{
-								if ( string.Compare( item3.Key, "type", true ) == 0 )
-								{
-									snapshot2.type = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "ID", true ) == 0 )
-								{
-									snapshot2.ID = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "curTurn", true ) == 0 )
-								{
-									snapshot2.curTurn = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "maxTurn", true ) == 0 )
-								{
-									snapshot2.maxTurn = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "sourceSide", true ) == 0 )
-								{
-									snapshot2.sourceSide = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "sourceSlot", true ) == 0 )
-								{
-									snapshot2.sourceSlot = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "targetSlot", true ) == 0 )
-								{
-									// targetSlot is cleared before it is filled, so if the key
-									// appears twice in one object, only the last array is kept.
-									// Each entry is added in array order.
-									snapshot2.targetSlot.Clear();
-									if ( item3.Value.Type == JSONValueType.Array )
-									{
-										foreach ( var item4 in item3.Value.Array )
-										{
-											snapshot2.targetSlot.Add( (int)item4.Number );
-										}
-									}
-								}
-							}
-							snapshot.playerSkillList.Add( snapshot2 );
+							snapshot.playerSkillList.Add( ReadSkillSnapshot( obj ) );
 						}
 					}
 				}
 			}
 			else if ( string.Compare( item.Key, "enemySkill", true ) == 0 )
 			{
-				// This branch parses exactly like playerSkill but fills enemySkillList. The two
-				// branches have to be changed together when a skill field is added.
+				// This branch works like playerSkill but fills enemySkillList. Both read their
+				// entries through ReadSkillSnapshot, so a new skill field is added only there.
 				snapshot.enemySkillList.Clear();
 				if ( item.Value.Type == JSONValueType.Array )
 				{
@@ -181,46 +140,7 @@
 						if ( item2.Type == JSONValueType.Object )
 						{
 							JSONObject obj = item2.Obj;
-							AS_SkillSnapshot snapshot2 = new AS_SkillSnapshot();
-							foreach ( var item3 in obj )
-							{
-								if ( string.Compare( item3.Key, "type", true ) == 0 )
-								{
-									snapshot2.type = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "ID", true ) == 0 )
-								{
-									snapshot2.ID = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "curTurn", true ) == 0 )
-								{
-									snapshot2.curTurn = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "maxTurn", true ) == 0 )
-								{
-									snapshot2.maxTurn = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "sourceSide", true ) == 0 )
-								{
-									snapshot2.sourceSide = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "sourceSlot", true ) == 0 )
-								{
-									snapshot2.sourceSlot = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "targetSlot", true ) == 0 )
-								{
-									snapshot2.targetSlot.Clear();
-									if ( item3.Value.Type == JSONValueType.Array )
-									{
-										foreach ( var item4 in item3.Value.Array )
-										{
-											snapshot2.targetSlot.Add( (int)item4.Number );
-										}
-									}
-								}
-							}
-							snapshot.enemySkillList.Add( snapshot2 );
+							snapshot.enemySkillList.Add( ReadSkillSnapshot( obj ) );
 						}
 					}
 				}
@@ -309,7 +229,7 @@
 			{
 				// Player team entries become AS_CharSnapshot records. This side reads identity
 				// fields (charID, level, UID, leader and assist flags) that the enemy branch below
-				// does not read.
+				// does not read. The fields both sides have come from ReadSharedCharFields.
 				snapshot.charList.Clear();
 				if ( item.Value.Type == JSONValueType.Array )
 				{
@@ -318,7 +238,7 @@
 						if ( item2.Type == JSONValueType.Object )
 						{
 							JSONObject obj = item2.Obj;
-							AS_CharSnapshot snapshot2 = new AS_CharSnapshot();
+							AS_CharSnapshot snapshot2 = ReadSharedCharFields( obj );
 							foreach ( var item3 in obj )
 							{
 								if ( string.Compare( item3.Key, "charID", true ) == 0 )
@@ -339,51 +259,9 @@
 								{
 									snapshot2.isAssist = item3.Value.Number != 0 ? true : false;
 								}
-								else if ( string.Compare( item3.Key, "Slot", true ) == 0 )
-								{
-									snapshot2.Slot = (int)item3.Value.Number;
-								}
 								else if ( string.Compare( item3.Key, "UID", true ) == 0 )
 								{
 									snapshot2.UID = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "MaxHP", true ) == 0 )
-								{
-									snapshot2.MaxHP = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "HP", true ) == 0 )
-								{
-									snapshot2.HP = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "SP", true ) == 0 )
-								{
-									snapshot2.SP = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "charge", true ) == 0 )
-								{
-									// The JSON key is "charge" but the field is isCharge, and the
-									// value stays an int rather than becoming a bool.
-									snapshot2.isCharge = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "normalAction", true ) == 0 )
-								{
-									snapshot2.normalAction = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "normalSkill", true ) == 0 )
-								{
-									snapshot2.normalSkill = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "mode", true ) == 0 )
-								{
-									snapshot2.mode = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "barrier", true ) == 0 )
-								{
-									snapshot2.barrier = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "barrierEffect", true ) == 0 )
-								{
-									snapshot2.barrierEffect = (int)item3.Value.Number;
 								}
 							}
 							snapshot.charList.Add( snapshot2 );
@@ -393,8 +271,8 @@
 			}
 			else if ( string.Compare( item.Key, "enemy", true ) == 0 )
 			{
-				// Enemy entries reuse AS_CharSnapshot but read a different set of keys. They have
-				// no identity fields, and they add turnActionCount, turnActionMax and nextMove,
+				// Enemy entries reuse AS_CharSnapshot and ReadSharedCharFields. They have no
+				// identity fields, and they add turnActionCount, turnActionMax and nextMove,
 				// which the team branch ignores.
 				snapshot.enemyList.Clear();
 				if ( item.Value.Type == JSONValueType.Array )
@@ -404,50 +282,10 @@
 						if ( item2.Type == JSONValueType.Object )
 						{
 							JSONObject obj = item2.Obj;
-							AS_CharSnapshot snapshot2 = new AS_CharSnapshot();
+							AS_CharSnapshot snapshot2 = ReadSharedCharFields( obj );
 							foreach ( var item3 in obj )
 							{
-								if ( string.Compare( item3.Key, "Slot", true ) == 0 )
-								{
-									snapshot2.Slot = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "MaxHP", true ) == 0 )
-								{
-									snapshot2.MaxHP = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "HP", true ) == 0 )
-								{
-									snapshot2.HP = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "SP", true ) == 0 )
-								{
-									snapshot2.SP = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "charge", true ) == 0 )
-								{
-									snapshot2.isCharge = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "normalAction", true ) == 0 )
-								{
-									snapshot2.normalAction = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "normalSkill", true ) == 0 )
-								{
-									snapshot2.normalSkill = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "mode", true ) == 0 )
-								{
-									snapshot2.mode = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "barrier", true ) == 0 )
-								{
-									snapshot2.barrier = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "barrierEffect", true ) == 0 )
-								{
-									snapshot2.barrierEffect = (int)item3.Value.Number;
-								}
-								else if ( string.Compare( item3.Key, "turnActionCount", true ) == 0 )
+								if ( string.Compare( item3.Key, "turnActionCount", true ) == 0 )
 								{
 									snapshot2.turnActionCount = (int)item3.Value.Number;
 								}
@@ -605,6 +443,109 @@
 		}
 	}
 	/// <summary>
+	/// Reads one skill entry, from either side, into a new AS_SkillSnapshot. Keys are compared
+	/// ignoring case, and a field whose key is missing keeps the value a new instance starts with.
+	/// </summary>
+	private AS_SkillSnapshot ReadSkillSnapshot( JSONObject obj )
+	{
+		AS_SkillSnapshot skill = new AS_SkillSnapshot();
+		foreach ( var item in obj )
+		{
+			if ( string.Compare( item.Key, "type", true ) == 0 )
+			{
+				skill.type = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "ID", true ) == 0 )
+			{
+				skill.ID = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "curTurn", true ) == 0 )
+			{
+				skill.curTurn = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "maxTurn", true ) == 0 )
+			{
+				skill.maxTurn = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "sourceSide", true ) == 0 )
+			{
+				skill.sourceSide = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "sourceSlot", true ) == 0 )
+			{
+				skill.sourceSlot = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "targetSlot", true ) == 0 )
+			{
+				// targetSlot is cleared before it is filled, so if the key appears twice in one
+				// object, only the last array is kept. Each entry is added in array order.
+				skill.targetSlot.Clear();
+				if ( item.Value.Type == JSONValueType.Array )
+				{
+					foreach ( var item2 in item.Value.Array )
+					{
+						skill.targetSlot.Add( (int)item2.Number );
+					}
+				}
+			}
+		}
+		return skill;
+	}
+	/// <summary>
+	/// Creates an AS_CharSnapshot and fills the fields that team and enemy entries have in common.
+	/// Keys that belong to one side only are passed over here and read by that side's branch.
+	/// </summary>
+	private AS_CharSnapshot ReadSharedCharFields( JSONObject obj )
+	{
+		AS_CharSnapshot character = new AS_CharSnapshot();
+		foreach ( var item in obj )
+		{
+			if ( string.Compare( item.Key, "Slot", true ) == 0 )
+			{
+				character.Slot = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "MaxHP", true ) == 0 )
+			{
+				character.MaxHP = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "HP", true ) == 0 )
+			{
+				character.HP = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "SP", true ) == 0 )
+			{
+				character.SP = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "charge", true ) == 0 )
+			{
+				// The JSON key is "charge" but the field is isCharge, and the value stays an int
+				// rather than becoming a bool.
+				character.isCharge = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "normalAction", true ) == 0 )
+			{
+				character.normalAction = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "normalSkill", true ) == 0 )
+			{
+				character.normalSkill = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "mode", true ) == 0 )
+			{
+				character.mode = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "barrier", true ) == 0 )
+			{
+				character.barrier = (int)item.Value.Number;
+			}
+			else if ( string.Compare( item.Key, "barrierEffect", true ) == 0 )
+			{
+				character.barrierEffect = (int)item.Value.Number;
+			}
+		}
+		return character;
+	}
+	/// <summary>
 	/// Unity calls this when the app is sent to the background or resumed. It logs the call and
 	/// returns early while isInit is false.
 	/// </summary>
